On the camera screen, the user can tap through the image effects, but the choice lives only in the camera control. When the screen is built again, the effect is back at its starting value, and someone who always works with the same black-and-white look has to tap through the cycle on every visit.

Please have the screen open with the effect the user last chose, including after an app restart. Until an effect has been chosen, it should open as it does today. A remembered choice that the cycle does not offer should be ignored. The cycling order stays the same.

TappedCycleEffects reads the current effect from CameraControl, finds it in a list of four, steps to the next one and writes it back to CameraControl.Effect. That assignment is the only trace the choice leaves. The constructor sets the view model, assigns the binding context and calls InitializeComponent, and it does nothing about the effect. So a fresh instance starts with whatever the control and its markup give it.

The screen is registered as a route by type, as ("camera", typeof(ScreenCameraDetect)), so navigation probably builds a new instance each time. In that case the choice is lost whenever the user leaves and comes back, and it is certainly lost when the process ends. A field on the class would not help in either case, and a static field would only survive until the app closes. The value has to go somewhere durable, and the MAUI Preferences store suits one small setting like this.

I could put the choice on RecognitionViewModel instead, since it is injected here. But the effect is handled entirely in this code-behind today, directly against CameraControl, and the view model has no part in the cycling. Routing it through there would widen the work to a second class and would still need storage behind it. Keeping the read and the write beside the code that owns the effect is smaller and easier to follow.

I store the name of the effect, not its number or its position in the list. A position would quietly mean something else if the cycle were reordered, and a number depends on how the drawing library numbers its enum. A name survives both. When reading it back, I parse the name and then check that the result is one of the effects in the cycle. The second check matters because Enum.TryParse also accepts numeric text, and because an effect could later be dropped from the cycle while its name remains valid in the enum. For both the check and the cycling to use one list, the list has to move out of the method and become a static member of the class, with the same four entries in the same order.

The restore has to run after InitializeComponent, because CameraControl is most likely a named element that exists only from then on, and because anything the markup sets for the effect would otherwise overwrite the restored value. If nothing is stored, the lookup returns null, the parse fails and the effect is not touched. I prefer that to using None as the default, which would override a starting effect set in markup. Setting the effect before the camera has started is probably harmless, since it is the same property the tap handler sets without checking the camera state, but it is worth confirming on a device.

Take a user who starts at None and taps twice. Under the present lines the index goes from 0 to 1 and then to 2, so the control shows SpecialWhiteBlackTint, and a newly built screen shows the starting effect again. With the new lines the same two taps also store "SpecialBlack" and then "SpecialWhiteBlackTint", and the next constructor call reads the latter and applies it. One more tap there moves to index 3, SpecialWhiteBlackNoTint, because the cycle continues from the control's current effect.

The wrap-around needs the same care. From SpecialWhiteBlackNoTint the index becomes 4, which equals the count, so it falls back to 0 and None is applied. None is stored like any other choice, so a user who has deliberately gone back to the plain picture gets the plain picture next time and not an older effect. An effect outside the list still gives -1 and steps to None. Writing on every tap is cheap enough for a single short string.

A test should pin down four cases: an empty store leaves the starting effect alone, a stored "SpecialBlack" is applied when the screen is built, a stored name or number that is not in the cycle is ignored, and a tap from the last effect stores "None". The key carries the class name to keep it clear of other settings, though it still has to be checked that nothing else in the app uses it. The constructor signature is unchanged, so the route registration and the type check in the shell still compile as they are.

@@ -2,10 +2,12 @@
  * Code-behind for a camera screen that binds the injected view model, then acts on the
  * CameraControl element in response to gestures. The gestures turn the camera on or off, switch
  * its facing, cycle image effects, take a picture with a screen flash, and apply zoom values.
+ * The last chosen effect is kept in the app preferences and restored when the screen is built.
  */
 using DrawnUi.Maui.Draw;
 using MLInsects.ViewModels;
 using DrawnUi.Maui.Camera;
+using Microsoft.Maui.Storage;
 using MLInsects.Views.Partials;
 using SkiaSharp;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,17 @@
 
 public partial class ScreenCameraDetect : CameraLayout
 {
+    // Holds the name of the last chosen effect, so reordering the cycle does not change its meaning.
+    const string SavedEffectKey = "ScreenCameraDetect.Effect";
+
+    static readonly List<SkiaImageEffect> CycledEffects = new()
+    {
+        SkiaImageEffect.None,
+        SkiaImageEffect.SpecialBlack,
+        SkiaImageEffect.SpecialWhiteBlackTint,
+        SkiaImageEffect.SpecialWhiteBlackNoTint
+    };
+
     readonly RecognitionViewModel _vm;
 
     public ScreenCameraDetect(RecognitionViewModel vm)
@@ -22,6 +35,18 @@
         this._vm = vm;
         this.BindingContext = _vm;
         this.InitializeComponent();
+        RestoreSavedEffect();
+    }
+
+    private void RestoreSavedEffect()
+    {
+        // With nothing saved, or an effect the cycle does not offer, the starting effect stays.
+        var saved = Preferences.Default.Get<string?>(SavedEffectKey, null);
+        if (Enum.TryParse<SkiaImageEffect>(saved, out var effect)
+            && CycledEffects.Contains(effect))
+        {
+            CameraControl.Effect = effect;
+        }
     }
 
     private void TappedSwitchCamera(object? sender, SkiaGesturesParameters skiaGesturesParameters)
@@ -45,24 +70,18 @@
 
     private void TappedCycleEffects(object? sender, SkiaGesturesParameters skiaGesturesParameters)
     {
-        var effects = new List<SkiaImageEffect>()
-        {
-            SkiaImageEffect.None,
-            SkiaImageEffect.SpecialBlack,
-            SkiaImageEffect.SpecialWhiteBlackTint,
-            SkiaImageEffect.SpecialWhiteBlackNoTint
-        };
-
         var now = CameraControl.Effect;
 
         // An effect missing from the list gives -1, which becomes 0 (None).
         // SpecialWhiteBlackNoTint at index 3 wraps from 4 back to 0.
-        var index = effects.IndexOf(now);
+        var index = CycledEffects.IndexOf(now);
         index++;
-        if (index >= effects.Count)
+        if (index >= CycledEffects.Count)
             index = 0;
 
-        CameraControl.Effect = effects[index];
+        var next = CycledEffects[index];
+        CameraControl.Effect = next;
+        Preferences.Default.Set(SavedEffectKey, next.ToString());
     }
 
     private async void TappedTakePicture(object? sender, SkiaGesturesParameters skiaGesturesParameters)
